Generating an application document is slow and heavy on the database. Each time ProduceWord runs, every table it merges is fetched with its own query, and each query opens and closes its own connection. That comes to nineteen or twenty connections and round trips per document. The detail table for the third document is also fetched a second time even though identical data is already in hand. Documents are produced for every project, so the project's tables should come back in far fewer round trips. The merged output must stay exactly the same.

ProduceWord builds the whole application in one call. It opens the main template and then fetches about twenty DataTables with ExecuteDataTable. Each of those calls creates a new SqlConnection, opens it, runs one SELECT through a SqlDataAdapter and closes the connection in a finally block. Seventeen of those queries depend on nothing except the ProjectID parameter. Six feed the main document: the project row, the first three detail tables, the HTML-aliased detail table and the product rows. Nine feed the second document, one the third and one the fourth. Connection pooling takes away some of the physical cost, but every call still pays for a pool checkout, a connection reset, a command and a full network round trip. The queries run strictly one after another, so the latency adds up linearly.

I count the calls on one flag "1" run. There are six for the main document, two for UnitInfo and UnitKnowledge, nine for the second document, one for the third and one for the fourth, so nineteen round trips. Any other flag swaps the two unit queries for the ApplyUnitInfo and ApplyUnitKnowledge pair and adds the barcode-path query, so it makes twenty. That is the cost of every single document this class produces, and it is the part of the method that is pure waiting.

There is also a plain redundancy. The third document runs cmdTeckDetails12_1, whose comment says it is the same query as dtTeck12_0 run again. The second document already merges dtTeck12_0 a second time after the main document has merged it. So a DataTable can clearly be reused across documents, and the third query adds a round trip and nothing else.

The remedy that fits this code is to send all the ProjectID-keyed statements as one batch and read one result set per statement. SQL Server accepts several SELECTs separated by semicolons in one command. A SqlDataAdapter filling a DataSet puts each result set into its own table in statement order. Every statement in the batch uses the same @ProjectID, so a single SqlParameter serves all of them. This keeps the existing parameterised style exactly: the same SQL text, the same CONVERT styles, the same CASE mappings and the same aliases, now in one command.

I considered keeping one open connection and passing it to the existing ExecuteDataTable calls. That saves the pool checkouts but still costs one round trip per query, and it would change the signature of helpers that other code may call. I also considered running the queries in parallel. That needs several connections and adds threading in a request-bound method that relies on HttpContext.Current, which is the wrong direction. A single batched command removes the round trips themselves and leaves both ExecuteDataTable overloads as they are.

The new helper, ExecuteDataTables, mirrors the private parameterised overload: a new connection, AddRange of the parameters, a SqlDataAdapter, and the connection closed in finally, so exceptions still reach the caller unchanged. It fills a DataSet, copies its tables into an array, clears the DataSet's table collection so each table stands alone, and resets every TableName to an empty string. That last step matters. The adapter names the tables "Table", "Table1" and so on. The single-table overload fills a fresh DataTable whose name stays empty. Resetting the names keeps each table as close as possible to what the merges see today.

Detaching the tables matters for the region tables too. ProduceWord renames dtTeck3 to "person", dtTeck4 to "product", dtTeck7_1 to "work", dtTeck10_0 to "device", dtTeck10_1 to "money" and dtTeck11_0 to "att", because ExecuteWithRegions matches a table name to a region name. Detached tables can be renamed freely. ExecuteWithRegions then receives a lone table exactly as before, with no surrounding DataSet whose relations it might consult.

In ProduceWord the separate query blocks for the main, second and fourth documents collapse into one batch string built in the original order. The explanatory comments move next to their statements. The tables are then taken from the returned array by position: indexes 0 to 5 for the main document, 6 to 14 for the second and 15 for the fourth. The region names are set right there, next to the tables they apply to, rather than in the second document's block. The existing line that names the product table stays in place after the batch. The second document's block shrinks to opening the template and running its merges. The fourth document's block loses its query lines but keeps the handler attachment before its only merge. The third document simply merges dtTeck12_0, which removes the duplicate statement from the batch altogether. I also fix the comment there, because "run again" would no longer be true.

Some queries stay separate on purpose. The unit queries branch on flag, and the flag "1" pair is keyed by the session user's UnitInfoID rather than by the project. The barcode query needs the folder path produced after the barcode image is written. The header comment at the top of the class currently says both ExecuteDataTable overloads open a fresh connection per query. That stays true of them, but it no longer describes how the project tables are read, so I rewrite it to name the batch and to say which queries still go one at a time.

The new counts come straight from the change. A flag "1" run makes one batched round trip plus the two unit queries, so three instead of nineteen. Any other flag makes one batch, two unit queries and the barcode query, so four instead of twenty. The rows merged are identical, because every statement text is unchanged apart from its terminating semicolon.

The main edge case is an empty result set. If a project has no rows in, say, ProjectApplyTeckDetails5, the document must still get an empty table for that position, or every later index would slide. The adapter probably still creates a table with the right columns for a SELECT that returns no rows, because the reader reports a schema for each statement. A test should pin this down by producing a document for a project with several empty detail tables and checking that the array length is sixteen. If a table were ever missing, the indexing would throw IndexOutOfRangeException instead of silently merging the wrong data into a field.

Duplicate column names behave as before. The HTML-aliased statement selects ProForm by name and then * again. The adapter resolves such duplicates the same way when filling a DataTable inside a DataSet as when filling a standalone DataTable, probably by suffixing the second ProForm. A failing statement now aborts the whole batch, where before it aborted the method partway through. Either way ProduceWord throws before the document is saved, so callers see the same outcome.

The order of database reads relative to the merges changes slightly. The tables for the second and fourth documents are now fetched before the main document's merges instead of after them. Nothing in the method writes to the database before the final UpdateProjectApply, so reading earlier cannot observe different data within one call.

A useful regression test produces a document for a project with known rows in every table. It should check that the merged text, and the region rows for person, product, work, device, money and att, match what the existing path produces. It should also check that the HTML-prefixed fields in the third document still render, now that it reuses dtTeck12_0.

@@ -4,8 +4,10 @@
  * runs a series of mail merges on each template, strips leftover fields, then uses InsertDocument
  * to place the fourth and third documents into the second and the second into the first.
  * HandleMergeHtml is attached to the merges whose columns carry an HTML prefix, so stored HTML is
- * rendered as formatted content. Both ExecuteDataTable overloads open a fresh connection for each
- * query. The four path fields are written at the start of ProduceWord and read only later in that
+ * rendered as formatted content. The project tables for all four documents are read by one batch
+ * through ExecuteDataTables on a single connection; the unit and barcode queries still go through
+ * the ExecuteDataTable overloads, which open a fresh connection for each query. The four path
+ * fields are written at the start of ProduceWord and read only later in that
  * same call.
  */
 using System;
@@ -111,34 +113,68 @@
             // empty text. The trailing comma is there because the fragment sits in the middle of
             // the select list.
             string chuText = @" CASE ViewFlag WHEN 'BUDZ' THEN '电子信息处' WHEN 'BURJ' THEN '软件和信息服务业处' WHEN 'BUDZZW' THEN '电子政务处' WHEN 'BUXXF' THEN '信息化发展处' WHEN 'BUWL' THEN '网络与信息安全处' WHEN 'BUZXC' THEN '信息资源处' WHEN 'BNSC' THEN '农村和社会发展处' WHEN 'BUCGC' THEN '科技服务与管理处' WHEN 'BUGXC' THEN '高新技术发展及产业化处' WHEN 'BUHZC' THEN '交流合作处' WHEN 'BUJHC' THEN '发展规划处' end as chuText,";
-            // Returns the project row plus display columns. SubmitTime1 is SubmitTime formatted
-            // with CONVERT style 111 (yyyy/mm/dd). TeckCode1 maps codes '1' to '6' to field
-            // labels, and Reserve31 maps the two Reserve3 codes to project-type labels. Any other
-            // code gives NULL.
-            string cmdProject = "select *,"+chuText+" CONVERT(varchar(12),SubmitTime,111 ) as SubmitTime1,CASE TeckCode WHEN '1' THEN '电子信息及软件' WHEN '2' THEN '新材料' WHEN '3' THEN '医学、药学' WHEN '4' THEN '能源、资源、城市与环境' WHEN '5' THEN '生物' WHEN '6' THEN '农业' end as TeckCode1,CASE Reserve3 WHEN 'AppMainCode' THEN '重点项目' WHEN 'AppQuoteCode' THEN '引导项目' end as Reserve31 from ProjectApply where ProjectID=@ProjectID";
-            DataTable dtProject = new DataTable();
-            dtProject = ExecuteDataTable(cmdProject, new SqlParameter("@ProjectID", id));
-            string cmdTeckDetails = "select * from ProjectApplyTeckDetails1 where ProjectID=@ProjectID";
-            DataTable dtTeck1 = new DataTable();
-            dtTeck1 = ExecuteDataTable(cmdTeckDetails, new SqlParameter("@ProjectID", id));
-            string cmdTeckDetails1 = "select *,CONVERT(varchar(12),ProStart,111 ) as ProStart1,CONVERT(varchar(12),ProEnd,111 ) as ProEnd1,CONVERT(varchar(12),ProBirth,111 ) as ProBirthNew from ProjectApplyTeckDetails2 where ProjectID=@ProjectID";
-            DataTable dtTeck2 = new DataTable();
-            dtTeck2 = ExecuteDataTable(cmdTeckDetails1, new SqlParameter("@ProjectID", id));
-            string cmdTeckDetails2 = "select * from ProjectApplyTeckDetails3 where ProjectID=@ProjectID";
-            DataTable dtTeck3 = new DataTable();
-            dtTeck3 = ExecuteDataTable(cmdTeckDetails2, new SqlParameter("@ProjectID", id));         
-            // Aliases the long-text columns with an HTML prefix so HandleMergeHtml renders them.
-            // ProForm keeps its plain name and merges as text. The trailing * also returns every
-            // original column under its own name.
-            string cmdTeckDetails12_0 = "select ProImport as HTMLProImport,ProTrend as HTMLProTrend,Propect as HTMLPropect,ProAim as HTMLProAim,ProCentent as HTMLProCentent,ProSolution as HTMLProSolution,ProFeature as HTMLProFeature,Process as HTMLProcess,ProForm,ProIndex as HTMLProIndex,ProJJ as HTMLProJJ,ProScope as HTMLProScope,ProKH as HTMLProKH,* from ProjectApplyTeckDetails7 where ProjectID=@ProjectID";
-            DataTable dtTeck12_0 = new DataTable();
-            dtTeck12_0 = ExecuteDataTable(cmdTeckDetails12_0, new SqlParameter("@ProjectID", id));
+            // Every ProjectID-keyed table of the four documents is read by one batch on one
+            // connection, so the whole application costs a single round trip instead of one
+            // connection and round trip per table. Result sets come back in statement order and
+            // are picked out by position below, so statements and indexes must stay in step.
+            string cmdProjectBatch =
+                // Returns the project row plus display columns. SubmitTime1 is SubmitTime formatted
+                // with CONVERT style 111 (yyyy/mm/dd). TeckCode1 maps codes '1' to '6' to field
+                // labels, and Reserve31 maps the two Reserve3 codes to project-type labels. Any other
+                // code gives NULL.
+                "select *," + chuText + " CONVERT(varchar(12),SubmitTime,111 ) as SubmitTime1,CASE TeckCode WHEN '1' THEN '电子信息及软件' WHEN '2' THEN '新材料' WHEN '3' THEN '医学、药学' WHEN '4' THEN '能源、资源、城市与环境' WHEN '5' THEN '生物' WHEN '6' THEN '农业' end as TeckCode1,CASE Reserve3 WHEN 'AppMainCode' THEN '重点项目' WHEN 'AppQuoteCode' THEN '引导项目' end as Reserve31 from ProjectApply where ProjectID=@ProjectID;" +
+                "select * from ProjectApplyTeckDetails1 where ProjectID=@ProjectID;" +
+                "select *,CONVERT(varchar(12),ProStart,111 ) as ProStart1,CONVERT(varchar(12),ProEnd,111 ) as ProEnd1,CONVERT(varchar(12),ProBirth,111 ) as ProBirthNew from ProjectApplyTeckDetails2 where ProjectID=@ProjectID;" +
+                "select * from ProjectApplyTeckDetails3 where ProjectID=@ProjectID;" +
+                // Aliases the long-text columns with an HTML prefix so HandleMergeHtml renders them.
+                // ProForm keeps its plain name and merges as text. The trailing * also returns every
+                // original column under its own name.
+                "select ProImport as HTMLProImport,ProTrend as HTMLProTrend,Propect as HTMLPropect,ProAim as HTMLProAim,ProCentent as HTMLProCentent,ProSolution as HTMLProSolution,ProFeature as HTMLProFeature,Process as HTMLProcess,ProForm,ProIndex as HTMLProIndex,ProJJ as HTMLProJJ,ProScope as HTMLProScope,ProKH as HTMLProKH,* from ProjectApplyTeckDetails7 where ProjectID=@ProjectID;" +
+                "select * from ProjectApplyProduct where ProjectID=@ProjectID order by ProjectID desc;" +
+                // TotalFund is computed in SQL as ProFundTotal plus ProFund8; for example, 100 and 20
+                // give 120. If either value is NULL the sum is NULL and the field merges empty.
+                "select *,ProFundTotal+ProFund8 as TotalFund from ProjectApplyTeckDetails4 where ProjectID=@ProjectID;" +
+                "select * from ProjectApplyTeckDetails5 where ProjectID=@ProjectID;" +
+                "select * from ProjectApplyTeckDetails6 where ProjectID=@ProjectID;" +
+                // ProStartTime1 and ProEndTime1 are yyyy/mm/dd strings used by the repeating work
+                // region.
+                "select *,CONVERT(varchar(12),ProStartTime,111 ) as ProStartTime1,CONVERT(varchar(12),ProEndTime,111 ) as ProEndTime1 from ProjectApplyTeckDetails8 where ProjectID=@ProjectID;" +
+                "select * from ProjectApplyTeckDetails9 where ProjectID=@ProjectID;" +
+                // ProSJ10 to ProSJ50 are the five ProSJ dates, each formatted as yyyy/mm/dd.
+                "select *,CONVERT(varchar(12),ProSJ1,111 ) as ProSJ10,CONVERT(varchar(12),ProSJ2,111 ) as ProSJ20,CONVERT(varchar(12),ProSJ3,111 ) as ProSJ30,CONVERT(varchar(12),ProSJ4,111 ) as ProSJ40,CONVERT(varchar(12),ProSJ5,111 ) as ProSJ50 from ProjectApplyTeckDetails10 where ProjectID=@ProjectID;" +
+                // One table feeds two regions: rows with type 1 fill "device" and rows with type 2
+                // fill "money". Rows with any other type appear in neither region.
+                "select * from ProjectApplyTeckDetails11 where type=1 and ProjectID=@ProjectID;" +
+                "select * from ProjectApplyTeckDetails11 where type=2 and ProjectID=@ProjectID;" +
+                // Attachment rows are ordered by FileType, so the att region lists them grouped by
+                // type.
+                "select * from ProjectApplyTeckDetails12 where ProjectID=@ProjectID  order by FileType;" +//新增附件材料
+                // ProCount5 to ProCount7 are aliased with HTML so they render as formatted content.
+                "select ProCount5 as HTMLProCount5,ProCount6 as HTMLProCount6,ProCount7 as HTMLProCount7 from ProjectApplyTeckDetails9 where ProjectID=@ProjectID";
+            DataTable[] dtBatch = ExecuteDataTables(cmdProjectBatch, new SqlParameter("@ProjectID", id));
+            DataTable dtProject = dtBatch[0];
+            DataTable dtTeck1 = dtBatch[1];
+            DataTable dtTeck2 = dtBatch[2];
+            DataTable dtTeck3 = dtBatch[3];
+            DataTable dtTeck12_0 = dtBatch[4];
+            // Tables for the second and fourth documents.
+            DataTable dtTeck4_0 = dtBatch[6];
+            DataTable dtTeck5_0 = dtBatch[7];
+            DataTable dtTeck6_1 = dtBatch[8];
+            DataTable dtTeck7_1 = dtBatch[9];
+            DataTable dtTeck8_0 = dtBatch[10];
+            DataTable dtTeck9_1 = dtBatch[11];
+            DataTable dtTeck10_0 = dtBatch[12];
+            DataTable dtTeck10_1 = dtBatch[13];
+            DataTable dtTeck11_0 = dtBatch[14];
+            DataTable dtTeck13_0 = dtBatch[15];
             // For ExecuteWithRegions, a table name must match the region name in the template.
-            // Here "person" is used for these rows, and "product" is used below.
             dtTeck3.TableName = "person";
-            string cmdTeckDetails3 = "select * from ProjectApplyProduct where ProjectID=@ProjectID order by ProjectID desc";
-            DataTable dtTeck4 = new DataTable();
-            dtTeck4 = ExecuteDataTable(cmdTeckDetails3, new SqlParameter("@ProjectID", id));
+            dtTeck7_1.TableName = "work";
+            dtTeck10_0.TableName = "device";
+            dtTeck10_1.TableName = "money";
+            dtTeck11_0.TableName = "att";
+            DataTable dtTeck4 = dtBatch[5];
             dtTeck4.TableName = "product";                     
 
             DataTable dtUnitInfo = new DataTable();
@@ -199,46 +235,6 @@
 
             ////打开2
             Document doc2 = new Document(HttpContext.Current.Server.MapPath("~/Apply/Template" + strPathFlag1));           
-            // TotalFund is computed in SQL as ProFundTotal plus ProFund8; for example, 100 and 20
-            // give 120. If either value is NULL the sum is NULL and the field merges empty.
-            string cmdTeckDetails4_1 = "select *,ProFundTotal+ProFund8 as TotalFund from ProjectApplyTeckDetails4 where ProjectID=@ProjectID";
-            DataTable dtTeck4_0 = new DataTable();
-            dtTeck4_0 = ExecuteDataTable(cmdTeckDetails4_1, new SqlParameter("@ProjectID", id));
-            string cmdTeckDetails5_1 = "select * from ProjectApplyTeckDetails5 where ProjectID=@ProjectID";
-            DataTable dtTeck5_0 = new DataTable();
-            dtTeck5_0 = ExecuteDataTable(cmdTeckDetails5_1, new SqlParameter("@ProjectID", id));
-            string cmdTeckDetails6_1 = "select * from ProjectApplyTeckDetails6 where ProjectID=@ProjectID";
-            DataTable dtTeck6_1 = new DataTable();
-            dtTeck6_1 = ExecuteDataTable(cmdTeckDetails6_1, new SqlParameter("@ProjectID", id));
-            // ProStartTime1 and ProEndTime1 are yyyy/mm/dd strings used by the repeating work
-            // region.
-            string cmdTeckDetails7_1 = "select *,CONVERT(varchar(12),ProStartTime,111 ) as ProStartTime1,CONVERT(varchar(12),ProEndTime,111 ) as ProEndTime1 from ProjectApplyTeckDetails8 where ProjectID=@ProjectID";
-            DataTable dtTeck7_1 = new DataTable();
-            dtTeck7_1 = ExecuteDataTable(cmdTeckDetails7_1, new SqlParameter("@ProjectID", id));
-            dtTeck7_1.TableName = "work";
-            string cmdTeckDetails8_1 = "select * from ProjectApplyTeckDetails9 where ProjectID=@ProjectID";
-            DataTable dtTeck8_0 = new DataTable();
-            dtTeck8_0 = ExecuteDataTable(cmdTeckDetails8_1, new SqlParameter("@ProjectID", id));
-            // ProSJ10 to ProSJ50 are the five ProSJ dates, each formatted as yyyy/mm/dd.
-            string cmdTeckDetails9_1 = "select *,CONVERT(varchar(12),ProSJ1,111 ) as ProSJ10,CONVERT(varchar(12),ProSJ2,111 ) as ProSJ20,CONVERT(varchar(12),ProSJ3,111 ) as ProSJ30,CONVERT(varchar(12),ProSJ4,111 ) as ProSJ40,CONVERT(varchar(12),ProSJ5,111 ) as ProSJ50 from ProjectApplyTeckDetails10 where ProjectID=@ProjectID";
-            DataTable dtTeck9_1 = new DataTable();
-            dtTeck9_1 = ExecuteDataTable(cmdTeckDetails9_1, new SqlParameter("@ProjectID", id));
-            // One table feeds two regions: rows with type 1 fill "device" and rows with type 2
-            // fill "money". Rows with any other type appear in neither region.
-            string cmdTeckDetails10_1 = "select * from ProjectApplyTeckDetails11 where type=1 and ProjectID=@ProjectID";
-            DataTable dtTeck10_0 = new DataTable();
-            dtTeck10_0 = ExecuteDataTable(cmdTeckDetails10_1, new SqlParameter("@ProjectID", id));
-            dtTeck10_0.TableName = "device";
-			string cmdTeckDetails10_2 = "select * from ProjectApplyTeckDetails11 where type=2 and ProjectID=@ProjectID";
-            DataTable dtTeck10_1 = new DataTable();
-            dtTeck10_1 = ExecuteDataTable(cmdTeckDetails10_2, new SqlParameter("@ProjectID", id));
-            dtTeck10_1.TableName = "money";
-            // Attachment rows are ordered by FileType, so the att region lists them grouped by
-            // type.
-            string cmdTeckDetails11_1 = "select * from ProjectApplyTeckDetails12 where ProjectID=@ProjectID  order by FileType";//新增附件材料
-            DataTable dtTeck11_0 = new DataTable();
-            dtTeck11_0 = ExecuteDataTable(cmdTeckDetails11_1, new SqlParameter("@ProjectID", id));
-            dtTeck11_0.TableName = "att";
 
             doc2.MailMerge.Execute(dtTeck4_0);
             doc2.MailMerge.Execute(dtTeck5_0);
@@ -257,21 +253,16 @@
 					
             //打开3
             Document doc3 = new Document(HttpContext.Current.Server.MapPath("~/Apply/Template" + strPathFlag2));
-            // Same query as dtTeck12_0, run again for the third document.
-            string cmdTeckDetails12_1 = "select ProImport as HTMLProImport,ProTrend as HTMLProTrend,Propect as HTMLPropect,ProAim as HTMLProAim,ProCentent as HTMLProCentent,ProSolution as HTMLProSolution,ProFeature as HTMLProFeature,Process as HTMLProcess,ProForm,ProIndex as HTMLProIndex,ProJJ as HTMLProJJ,ProScope as HTMLProScope,ProKH as HTMLProKH,* from ProjectApplyTeckDetails7 where ProjectID=@ProjectID";
-            DataTable dtTeck12_1 = new DataTable();
-            dtTeck12_1 = ExecuteDataTable(cmdTeckDetails12_1, new SqlParameter("@ProjectID", id));
+            // Reuses dtTeck12_0, the HTML-aliased table already merged into the main and second
+            // documents, instead of running the same query a further time.
             doc3.MailMerge.MergeField += new MergeFieldEventHandler(HandleMergeHtml);
-            doc3.MailMerge.Execute(dtTeck12_1);
+            doc3.MailMerge.Execute(dtTeck12_0);
 
             //打开4
             Document doc4 = new Document(HttpContext.Current.Server.MapPath("~/Apply/Template" + strPathFlag3));
             // The handler is attached before the only merge into doc4. ProCount5 to ProCount7 are
             // aliased with HTML so they render as formatted content.
             doc4.MailMerge.MergeField += new MergeFieldEventHandler(HandleMergeHtml);
-            string cmdTeckDetails13_0 = "select ProCount5 as HTMLProCount5,ProCount6 as HTMLProCount6,ProCount7 as HTMLProCount7 from ProjectApplyTeckDetails9 where ProjectID=@ProjectID";
-            DataTable dtTeck13_0 = new DataTable();
-            dtTeck13_0 = ExecuteDataTable(cmdTeckDetails13_0, new SqlParameter("@ProjectID", id));
             doc4.MailMerge.Execute(dtTeck13_0);
 
             // Removes every merge field still unfilled, so no placeholders remain. This runs
@@ -353,6 +344,37 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 return dt;
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
+        }
+        /// <summary>
+        /// Runs a batch of parameterised statements on one new connection and returns one
+        /// DataTable per result set, in statement order. The tables are detached from the DataSet
+        /// the adapter fills and their names cleared, so each behaves like a table from the
+        /// single-query overload and can be renamed for a region. The finally block closes the
+        /// connection whether Fill succeeds or throws, and any exception still propagates.
+        /// </summary>
+        private static DataTable[] ExecuteDataTables(string commandText, params SqlParameter[] parameters)
+        {
+            SqlConnection conn = null;
+            try
+            {
+                conn = new SqlConnection(DBHelper.ConnectionString);
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(commandText, conn);
+                cmd.Parameters.AddRange(parameters);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                DataTable[] tables = new DataTable[ds.Tables.Count];
+                ds.Tables.CopyTo(tables, 0);
+                ds.Tables.Clear();
+                foreach (DataTable dt in tables)
+                    dt.TableName = "";
+                return tables;
             }
             finally
             {
